The export option lists for compression and color depth are the same whatever file format the user has picked. An export dialog filled from them offers 16 bits per channel for JPEG, and LZW or PackBits for formats other than TIFF, although those combinations make no sense. It should be possible to ask for either list for a particular file format and get only the choices that suit it: JPEG limited to 8 bits, LZW and PackBits for TIFF only, "None" always present. Labels and order should match the full lists, and existing calls must keep returning everything.

The two lists I care about are fixed. GetCompressionTypes always returns None, LZW and PackBits, and GetColorDepths always returns 8 and 16. Neither takes an argument, so there is no way for a caller to say which file format the list is for. The enum that names the formats is already used in this class, so the missing piece is only the link between a format and the options that go with it.

The consequence is easy to follow with JPEG. A ComboBox bound to today's color depth list shows "8" and "16" with JPEG selected, and JPEG as it is commonly written holds 8 bits per channel. The same dialog shows "None", "LZW" and "PackBits" for compression, and the last two are names a user knows from TIFF settings. Either the export quietly ignores the choice or each dialog has to strip the entries itself, and both are worse than having the rule sit where the lists are built.

I want the existing parameterless methods to stay exactly as they are. Other code probably calls them to fill ComboBoxes, and a caller that has not picked a format yet has a fair reason to want the full list. So I add a second form of each of the two methods that takes a FileFormats value. An optional parameter on the existing methods would be shorter, but it would need a nullable format meaning "all" and would change the signature that already compiled callers bind to. An overload leaves both concerns aside.

The new forms should not repeat the labels. If the TIFF list were written out a second time, a changed label or an added compression type would have to be made in two places, and sooner or later the two would disagree. Instead each overload calls the full method and keeps the pairs whose key the format supports. The order and the labels then come from the full list by construction, and the compression labels still go through Translate at the moment of the call, so the language behaviour is the same as before.

The result is wrapped in a new ObservableCollection, using its constructor that copies from a sequence. That keeps the return type in line with the other methods and keeps the promise in the header that a caller may change its copy freely. Filtering with Where needs System.Linq, which the using lines at the top do not bring in, so that import comes along. The lists have three and two entries, so the cost of building the full one first does not matter.

The rules themselves go into two small private predicates, one per setting, each a switch on the format. For compression, TIFF accepts everything and any other format accepts only CompressionTypes.None. For color depth, JPEG accepts only ColorDepths.Bpp8 and any other format accepts everything. I prefer a switch to a single boolean expression here because the next format-specific rule then becomes one more case, and the reader sees which format is the exception.

The two defaults point in opposite directions on purpose. A named compression scheme belongs to a particular container, so a format nobody has thought about should not be offered LZW. A depth of 16 bits, by contrast, is something PNG, TIFF, JPEG-2000 and Photoshop files can all carry, so holding back is the exception there. PDF falls under the permissive default as well; whether the export code really writes 16 bits into a PDF still has to be checked, and if it does not, PDF joins the JPEG case.

With values: for FileFormats.JPEG the only list available now gives "8" and "16", while the new form gives just "8", and for compression it gives just the "None" entry. For FileFormats.TIFF both new forms return the same entries as the full lists, three compression types and two depths. For FileFormats.PNG the depths are "8" and "16" and compression shrinks to "None".

Neither filtered list can come back empty, because None passes for every format and so does Bpp8. I considered returning no compression entries at all for formats without a choice, but an empty ComboBox leaves the bound setting without a value that matches any entry. A single "None" keeps that setting valid. It does read slightly oddly next to JPEG, which compresses by nature, but it means only that no extra scheme is selected, and a dialog is free to hide the control.

One thing the lists cannot solve is a selection left over from the previous format. If the user has 16 bits chosen for TIFF and switches to JPEG, the new list no longer contains that value, and the caller has to move the selection to one that exists. These methods keep no state and do not know the current selection, so I state this in the documentation of both overloads instead of guessing a replacement. The header comment also needs care: it calls the methods independent, which stops being true once an overload builds on the full method, so that word goes and the format-specific lists are described there.

A test should pin down the keys, in order, for each format: JPEG gives only Bpp8, the other five give Bpp8 then Bpp16, TIFF gives None, LZW, PackBits, and the other five give only None. It should also confirm that the parameterless calls still return all entries, that the labels of a filtered list equal those of the full one, and that removing an item from one returned collection does not affect the next call.

@@ -1,13 +1,15 @@
 /*
  * Builds the option lists for the export settings ComboBoxes, each as a new ObservableCollection
- * that pairs an enum value with the label the user sees. The methods are independent and keep no
- * state, and each call creates a fresh collection, so a caller can change its copy without
- * affecting others. Most labels pass through Translate when the method runs, so the active
- * language at that moment is fixed into the returned collection. File format names and bit depths
- * are not translated.
+ * that pairs an enum value with the label the user sees. The methods keep no state, and each call
+ * creates a fresh collection, so a caller can change its copy without affecting others. Most
+ * labels pass through Translate when the method runs, so the active language at that moment is
+ * fixed into the returned collection. File format names and bit depths are not translated.
+ * Compression types and color depths can also be requested for one file format. Those lists hold
+ * only the choices that suit the format, in the order and with the labels of the full lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Infrastructure.Common;
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.Localizer.Helpers;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Methods for getting the ObservableCollection of data models that are typically used
-    /// in export-related ComboBoxes.
+    /// in export-related ComboBoxes. Settings whose choices depend on the file format
+    /// can be requested either in full or for one format.
     /// </summary>
     public static class DataModelsToObservables
     {
@@ -81,6 +84,17 @@
             };
         }
 
+        /// <summary>
+        /// Compression types that suit the given file format. None is always among them, so the
+        /// result is never empty. A type selected for another format may be missing here, and
+        /// the caller then has to move the selection to one that is offered.
+        /// </summary>
+        public static ObservableCollection<KeyValuePair<CompressionTypes, string>> GetCompressionTypes(FileFormats fileFormat)
+        {
+            return new ObservableCollection<KeyValuePair<CompressionTypes, string>>(
+                GetCompressionTypes().Where(option => SupportsCompression(fileFormat, option.Key)));
+        }
+
         public static ObservableCollection<KeyValuePair<ColorDepths, string>> GetColorDepths()
         {
             // Bit depths are shown as plain numbers, so Bpp8 appears as "8" and Bpp16 as "16",
@@ -90,6 +104,17 @@
                 ColorDepths.Bpp8.Create("8"),
                 ColorDepths.Bpp16.Create("16"),
             };
+        }
+
+        /// <summary>
+        /// Color depths that suit the given file format. Bpp8 is always among them, so the
+        /// result is never empty. A depth selected for another format may be missing here, and
+        /// the caller then has to move the selection to one that is offered.
+        /// </summary>
+        public static ObservableCollection<KeyValuePair<ColorDepths, string>> GetColorDepths(FileFormats fileFormat)
+        {
+            return new ObservableCollection<KeyValuePair<ColorDepths, string>>(
+                GetColorDepths().Where(option => SupportsColorDepth(fileFormat, option.Key)));
         }
 
         public static ObservableCollection<KeyValuePair<ResolutionUnits, string>> GetResolutionUnits()
@@ -102,5 +127,30 @@
                 ResolutionUnits.PixelsPerCentimetre.Create("pixel/cm".Translate()),
             };
         }
+
+        private static bool SupportsCompression(FileFormats fileFormat, CompressionTypes compressionType)
+        {
+            // The named compression types are a choice for TIFF only; every other format is
+            // offered None.
+            switch (fileFormat)
+            {
+                case FileFormats.TIFF:
+                    return true;
+                default:
+                    return compressionType == CompressionTypes.None;
+            }
+        }
+
+        private static bool SupportsColorDepth(FileFormats fileFormat, ColorDepths colorDepth)
+        {
+            // JPEG is limited to 8 bits per channel; the other formats are offered every depth.
+            switch (fileFormat)
+            {
+                case FileFormats.JPEG:
+                    return colorDepth == ColorDepths.Bpp8;
+                default:
+                    return true;
+            }
+        }
     }
 }
